When building the reception request for a computerized invoice fails, nothing records which invoice was involved. A card number with separators, one with too few digits, or a company nit that is not numeric surfaces only as a bare format or range exception. Successful builds leave no record either. Diagnostics should say which of these inputs was at fault and identify the invoice by branch, point of sale, sector and payment method, with one informational entry per request built. No card digits and no nit value may appear in the output. Results and exceptions must stay as they are.

ArmarRequestComputarizado turns loosely typed input into a typed request, and three of its steps can fail on bad data. Convert.ToInt64 runs on the card number when codigoMetodoPago is 2 or 10, Substring then takes four digits from each end, and long.Parse runs on _NitEmpresa inside the object initializer. Each of them throws a general framework exception that knows nothing about invoices. Whoever reads it later has to guess whether the header or the configuration was wrong, and has no branch or point of sale to start looking from.

Two inputs show the gap. With payment method 2 and the card number given as the text 4111-2222-3333-4444, the conversion throws a FormatException and that is all. With 0000123, the conversion succeeds and yields 123, because leading zeros are dropped; then Substring(0, 4) on a three-character string throws ArgumentOutOfRangeException, which does not even hint at a card. Under the new lines the first case writes an error entry naming FormatException and the invoice codes, and the second writes one saying the number has 3 digits where 4 are needed. In both, the same exception then continues to the caller. A number such as 4111222233334444 still gives 4111 and 4444, and the only addition is the closing informational entry.

I use System.Diagnostics.Trace rather than an injected logger. GestorFactura is constructed with a configuration, an environment and an optional flag, and asking for a logger there would touch every place that creates one, which is far too much for this purpose. Trace needs nothing but an import, and the host decides which listeners receive the entries. One trap is that the Trace methods are conditional and both parameters here are dynamic; a dynamically dispatched call to a conditional method is not something to rely on. Building each message as an interpolated string gives the argument the static type string, so the calls bind normally at compile time.

What goes into the messages matters as much as having them. The method already takes care to put only the first and last four digits in InicioTarjeta and FinTarjeta, and a trace that printed the full number would defeat that. So the entries carry the digit count and never the digits. For a failed conversion I write only the exception's type name, because on some runtime versions the message probably quotes the text that failed to parse. The nit is handled the same way: the entry says that _NitEmpresa is not a valid number without repeating it, and cufd, cuis and the control code stay out as well.

Behaviour for callers has to hold still. The catch around the conversion rethrows with a plain throw, so type and stack survive. The short-number check only writes and lets Substring fail as it does now. The nit check uses TryParse purely to decide whether to write, and long.Parse remains the step that sets the value or throws; both accept the same text, and a null string is reported before Parse rejects it. The catch also covers the comparison of codigoMetodoPago, so its message speaks of the payment method or card number rather than blaming the card alone.

There is one small shift in order. The identifying text is put together first, so codigoSucursal, codigoPuntoVenta and codigoDocumentoSector are read before the card number instead of after it. The request needs all three anyway, so an input lacking one still fails; only an input that is wrong in two ways at once could show the other failure first. I accept that, since the alternative is an error entry that cannot say which invoice it concerns.

A test can attach a listener to Trace and pin down four things: the separator case writes an error and still throws FormatException; 0000123 writes the count 3 and still throws ArgumentOutOfRangeException; a good card writes a single informational entry; and no entry contains any run of the card's digits. Since the method is private, such a test would have to go through a public operation or reflection. A payment method other than 2 or 10 is worth a case too, as it should report that no card digits were set.

@@ -4,6 +4,7 @@
  * first and last four digits of the card number are set on the request.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using FacturacionComun;
@@ -19,11 +20,32 @@
         
              private Request.ComputarizadaGenericaRecepcionRequest ArmarRequestComputarizado(dynamic genericRequest, dynamic factura)
         {
+            // Identifies the invoice in the trace messages. Never add card digits or the nit to them.
+            string contexto = $"codigoSucursal={genericRequest.codigoSucursal}, codigoPuntoVenta={genericRequest.codigoPuntoVenta}, "
+                + $"codigoDocumentoSector={factura.cabecera.codigoDocumentoSector}, codigoMetodoPago={factura.cabecera.codigoMetodoPago}";
+
             // Payment method codes 2 and 10 are the only ones that read a card number. It is
             // converted to a long, so any leading zeros are dropped before the digits are sliced.
-            long? numeroTarjeta = factura.cabecera.codigoMetodoPago == 2 || factura.cabecera.codigoMetodoPago == 10
-                ? Convert.ToInt64(factura.cabecera.numeroTarjeta)
-                : null;
+            long? numeroTarjeta;
+            try
+            {
+                numeroTarjeta = factura.cabecera.codigoMetodoPago == 2 || factura.cabecera.codigoMetodoPago == 10
+                    ? Convert.ToInt64(factura.cabecera.numeroTarjeta)
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message may quote the card number.
+                Trace.TraceError($"ArmarRequestComputarizado: the payment method or card number could not be read, {ex.GetType().Name} ({contexto})");
+                throw;
+            }
+
+            // The slices below throw on a short number; leave a trace of the reason first.
+            if (numeroTarjeta.HasValue && numeroTarjeta.ToString().Length < 4)
+            {
+                Trace.TraceError($"ArmarRequestComputarizado: the card number has {numeroTarjeta.ToString().Length} digits, at least 4 are needed ({contexto})");
+            }
+
             string inicioTarjeta = factura.cabecera.codigoMetodoPago == 2 || factura.cabecera.codigoMetodoPago == 10
                 ? numeroTarjeta.ToString().Substring(0, 4)
                 : null;
@@ -35,7 +57,12 @@
 
             // Empresa is set only when the modality code is 1. The nit is parsed from _NitEmpresa,
             // so that string must be numeric.
-            return new ComputarizadaGenericaRecepcionRequest
+            if (!long.TryParse(_NitEmpresa, out _))
+            {
+                Trace.TraceError($"ArmarRequestComputarizado: _NitEmpresa is not a valid number ({contexto})");
+            }
+
+            var requestArmado = new ComputarizadaGenericaRecepcionRequest
             {
                 archivo = null,
                 codigoAmbiente = _CodigoAmbiente,
@@ -58,6 +85,11 @@
                 nit = long.Parse(_NitEmpresa),
                 tipoFacturaDocumento = genericRequest.tipoFacturaDocumento
             };
+
+            Trace.TraceInformation($"ArmarRequestComputarizado: request built ({contexto}, codigoModalidad={_CodigoModalidad}, "
+                + $"codigoAmbiente={_CodigoAmbiente}, card digits set={numeroTarjeta.HasValue})");
+
+            return requestArmado;
         }
 
         }
